The three number boxes for wind speed, water speed and minimum water depth each turn their text into a number with their own copy of the same digit-by-digit loop and a ten-case switch. Wind speed and water speed also each carry their own "clamp and rewrite the box" block. That is about forty near-identical lines per box, so any fix to how input is read has to be made three times and kept in step by hand. Reading these boxes should be defined once. The values, clamps, rewritten box text and recalculations must stay exactly as they are today.

Each of the three KeyUp handlers (TXT_WindSpeed_KeyUp, TXT_WaterSpeed_KeyUp and TXT_WaterDepthMin_KeyUp) works the same way. It declares a counter `int i = 0`, zeroes its field, and treats an empty box as -1. Otherwise it walks the text with a while loop. For each character it multiplies the running field by ten and switches over '0' to '9' to add that digit's value as a float. After the loop, wind speed clamps anything above 99f to 99f and writes the value back into the box. Water speed does the same with 15f. Depth has no clamp. Only the field name, the box name, the bound and the comments differ between the three copies.

The trouble is not a wrong result today but the shape of the code. The three loops already differ only in their comments, and the reasoning about odd characters is written out only on the wind copy. Any change to how a box is read has to be repeated in three switch statements. A slip in one copy, such as a missed case or a digit added as the wrong value, would pass a casual read because the blocks are so long and so alike. The input reading belongs to this form's job of turning typed figures into the values the mooring calculations use, so it makes sense to give it one definition.

I plan one private method on the form that takes the text box and an upper bound and returns the parsed float. If the value is above the bound, it sets the value to the bound and rewrites the box text from it. Each handler then replaces its loop and clamp with a single assignment: 99f for wind, 15f for water and float.PositiveInfinity for depth. I make the parameter a System.Windows.Forms.TextBoxBase, not a concrete TextBox. The method only needs Text, and the KeyDown filter already relies on TextLength and SelectionLength, which live on that base type. The boxes are probably plain text boxes, but the base type accepts them either way.

The code itself suggests another route: keep the switch and only share the loop. I prefer a range test on the character, `c >= '0' && c <= '9'`, and add `c - '0'`. It matches exactly the ten characters the switch matched and nothing more, because the case labels are the ASCII digits. The int result converts to the same float as the literal 0.0f to 9.0f did, so the running products and sums are bit-for-bit the same. A character outside that range still adds nothing while the value is still shifted by ten. That keeps the documented behaviour in which "4x" reads as 40, and I move that explanation into the comment on the new method.

I also considered leaving the clamps in the handlers and sharing only the parse. But the clamp-and-rewrite step is the other half of the duplication, and it is identical apart from the bound. Folding it in with a bound argument removes it from two places. For depth, the bound has to be one that can never trigger. float.MaxValue is not safe: a pasted run of forty digits overflows the float to positive infinity, which is greater than MaxValue. That would clamp, rewrite the box with a huge number, and change today's result, which is infinity. PositiveInfinity compares false with itself under `>`, so depth keeps its present behaviour exactly, even in that extreme case.

Here is a worked example. Typing "42" into wind speed today gives 0×10+4 = 4, then 4×10+2 = 42. That is not above 99, so Wind_Speed is 42 and the box is untouched. The new method computes the same 4 and then 42, and returns 42 with the text unchanged. Pasting "150" into the wind box bypasses the KeyDown length limit. Today it parses to 150, is set to 99, and the box is rewritten to "99". The new method parses 150, sees 150 > 99, sets 99, writes "99" into the box and returns 99.

For water speed, typing "20" today gives 20, which is above 15, so Water_Speed becomes 15 and the box shows "15". The same happens with the new method and a bound of 15f. For depth, "120" gives 120 under both, with no rewrite.

One order detail changes slightly. Today the field is set to the clamped value first, and then the box text is assigned. In the new form, the box text is assigned inside the method, and the field receives the value when the method returns. Each handler still zeroes its field before the empty check, so during that one Text assignment the field holds 0 instead of the clamped value. This matters only if a TextChanged handler on these boxes reads Wind_Speed or Water_Speed. There is probably no such handler, since the form reacts to these boxes through KeyUp, but that still has to be checked. The box ends up with the same text, and the field ends up with the same value before any Calc_ method runs.

The empty-box branch stays in each handler and comes before the call, so the method never has to treat an empty string specially. With an empty string it would return 0, but it is never reached in that case. The -1 marker, the recalculations in that branch, and the choice of which Calc_ methods run afterwards are all left alone. So is the point at which the simulation is told about the new value.

The unused counter `int i = 0` has to go from all three handlers once the loops are gone. Otherwise each would carry a variable that is assigned but never read, which draws a compiler warning. I keep the `= 0.0f` resets of the fields. They come before the empty check, and removing them is not part of this work.

Some comments need attention. The wind and water clamp comments currently refer to "this" and sit above an if block. I reword them to refer to the clamp done by the call while keeping their content: the "99" rewrite for pasted text, and the "20" becomes "15" example. The trailing "Anything more than" remarks move onto the call lines. The depth handler's header comment says it uses the same parsing with no upper clamp, and that stays true. So does the water handler's remark that it parses the same way as wind speed. I add a short note in the depth handler that no clamp applies and so its box text is never rewritten.

The handler names do not change. The form is built with `new Form1()`, and tests reach private members by name through reflection with a Call helper. They also read control positions, which this work does not touch. The new method is private and has a distinct name, so no reflection lookup by an existing name is affected.

A test should drive each KeyUp handler through the reflection helper, after setting box text, and pin down several cases. "42" in wind gives 42 with the text unchanged. "150" in wind gives 99 and the text "99". "20" in water gives 15 and the text "15". "4x" in wind gives 40. "120" in depth gives 120 with no rewrite. An empty box gives -1. These are exactly today's results, so the same assertions would hold before and after the change, which is the point of it.

@@ -658,6 +658,31 @@
 				}
 			}
 		}
+		// Reads a KeyUp text box as a whole non-negative number. Each character shifts the value
+		// one decimal place. For "42": 0×10+4 = 4, then 4×10+2 = 42. A character outside 0–9
+		// adds nothing but still shifts, so it counts as 0 ("4x" reads as 40). A value above max
+		// is set to max and the box text is rewritten to match; float.PositiveInfinity never
+		// clamps. Callers handle an empty box before calling this.
+		private float Read_TextBoxDigits(System.Windows.Forms.TextBoxBase box, float max)
+		{
+			float value = 0.0f;
+			string text = box.Text;
+			for (int i = 0; i < text.Length; i++) //Translate numeral value from textbox to decimal value for calculation
+			{
+				value *= 10f;
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+				{
+					value += c - '0';
+				}
+			}
+			if (value > max)
+			{
+				value = max;
+				box.Text = value.ToString();
+			}
+			return value;
+		}
 		// Textbx KeyUp events are triggered after KeyDown event catcher has completed
 		// Wind Speed Textbox KeyUp event gathers inputs from the textbox and translates it into a variable
 		private void TXT_WindSpeed_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -665,7 +690,6 @@
 			// Parses the box into Wind_Speed. An empty box gives -1, which marks the value as
 			// missing for the calculations. In that case SetWindSpeed is not called, so the
 			// simulation keeps its previous wind speed.
-			int i = 0;
 			Wind_Speed = 0.0f;
 			if (TXT_WindSpeed.TextLength == 0)
 			{ //disable calculator if blank
@@ -676,55 +700,10 @@
 			}
 			else //if not blank
 			{
-				// Retrieve numerical value from textbox
-				while (TXT_WindSpeed.TextLength > i) //Translate numeral value from textbox to decimal value for calculation
-				{
-					// Each character shifts the value one decimal place. For "42": 0×10+4 = 4,
-					// then 4×10+2 = 42. A character outside 0–9 matches no case but still shifts,
-					// so it counts as 0 ("4x" reads as 40).
-					Wind_Speed *= 10f;
-					switch (TXT_WindSpeed.Text[i])
-					{
-						case '0':
-							Wind_Speed += 0.0f;
-							break;
-						case '1':
-							Wind_Speed += 1.0f;
-							break;
-						case '2':
-							Wind_Speed += 2.0f;
-							break;
-						case '3':
-							Wind_Speed += 3.0f;
-							break;
-						case '4':
-							Wind_Speed += 4.0f;
-							break;
-						case '5':
-							Wind_Speed += 5.0f;
-							break;
-						case '6':
-							Wind_Speed += 6.0f;
-							break;
-						case '7':
-							Wind_Speed += 7.0f;
-							break;
-						case '8':
-							Wind_Speed += 8.0f;
-							break;
-						case '9':
-							Wind_Speed += 9.0f;
-							break;
-					}
-					i++;
-				}
-				// Typing stops at two characters, so this only acts on longer text that reached
-				// the box without passing the KeyDown limit. The box is then rewritten to "99".
-				if (Wind_Speed > 99f) //Anything more than 2 numerical digits gets reset to 99
-				{
-					Wind_Speed = 99f;
-					TXT_WindSpeed.Text = Wind_Speed.ToString();
-				}
+				// Typing stops at two characters, so the clamp only acts on longer text that
+				// reached the box without passing the KeyDown limit. The box is then rewritten
+				// to "99".
+				Wind_Speed = Read_TextBoxDigits(TXT_WindSpeed, 99f); //Anything more than 2 numerical digits gets reset to 99
 				Calc_IALA1998();
 				Calc_IALA2009();
 				Calc_Cydero2009();
@@ -735,7 +714,6 @@
 		private void TXT_WaterSpeed_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// This uses the same parsing as wind speed, with -1 for an empty box.
-			int i = 0;
 			Water_Speed = 0.0f;
 			if (TXT_WaterSpeed.TextLength == 0)
 			{ //disable calculator if blank
@@ -746,52 +724,9 @@
 			}
 			else //if not blank
 			{
-				// Retrieve numerical value from textbox
-				while (TXT_WaterSpeed.TextLength > i) //Translate numeral value from textbox to decimal value for calculation
-				{
-					Water_Speed *= 10f;
-					switch (TXT_WaterSpeed.Text[i])
-					{
-						case '0':
-							Water_Speed += 0.0f;
-							break;
-						case '1':
-							Water_Speed += 1.0f;
-							break;
-						case '2':
-							Water_Speed += 2.0f;
-							break;
-						case '3':
-							Water_Speed += 3.0f;
-							break;
-						case '4':
-							Water_Speed += 4.0f;
-							break;
-						case '5':
-							Water_Speed += 5.0f;
-							break;
-						case '6':
-							Water_Speed += 6.0f;
-							break;
-						case '7':
-							Water_Speed += 7.0f;
-							break;
-						case '8':
-							Water_Speed += 8.0f;
-							break;
-						case '9':
-							Water_Speed += 9.0f;
-							break;
-					}
-					i++;
-				}
-				// Typing can reach this: "20" is clamped to 15 and the box text is rewritten to
-				// "15".
-				if (Water_Speed > 15f) //Anything more than 15 gets reset to 15
-				{
-					Water_Speed = 15f;
-					TXT_WaterSpeed.Text = Water_Speed.ToString();
-				}
+				// Typing can reach the clamp: "20" is clamped to 15 and the box text is rewritten
+				// to "15".
+				Water_Speed = Read_TextBoxDigits(TXT_WaterSpeed, 15f); //Anything more than 15 gets reset to 15
 				// Unlike wind speed, a water speed change also reruns the depth and recommendation
 				// calculations. The simulation gets the new speed only after all of them.
 				Calc_WaterDepth();
@@ -809,7 +744,6 @@
 			// This uses the same parsing with no upper clamp, so three typed digits allow up to
 			// 999. An empty box sets -1 and skips Init_Simulation, so the simulation keeps its
 			// last setup.
-			int i = 0;
 			Water_DepthMin = 0.0f;
 			if (TXT_WaterDepth_Min.TextLength == 0)
 			{ //disable calculator if blank
@@ -820,45 +754,8 @@
 			}
 			else //if not blank
 			{
-				// Retrieve numerical value from textbox
-				while (TXT_WaterDepth_Min.TextLength > i) //Translate numeral value from textbox to decimal value for calculation
-				{
-					Water_DepthMin *= 10f;
-					switch (TXT_WaterDepth_Min.Text[i])
-					{
-						case '0':
-							Water_DepthMin += 0.0f;
-							break;
-						case '1':
-							Water_DepthMin += 1.0f;
-							break;
-						case '2':
-							Water_DepthMin += 2.0f;
-							break;
-						case '3':
-							Water_DepthMin += 3.0f;
-							break;
-						case '4':
-							Water_DepthMin += 4.0f;
-							break;
-						case '5':
-							Water_DepthMin += 5.0f;
-							break;
-						case '6':
-							Water_DepthMin += 6.0f;
-							break;
-						case '7':
-							Water_DepthMin += 7.0f;
-							break;
-						case '8':
-							Water_DepthMin += 8.0f;
-							break;
-						case '9':
-							Water_DepthMin += 9.0f;
-							break;
-					}
-					i++;
-				}
+				// No clamp applies, so the box text is never rewritten.
+				Water_DepthMin = Read_TextBoxDigits(TXT_WaterDepth_Min, float.PositiveInfinity);
 				Calc_WaterDepth();
 				Calc_RecChainSize();
 				Calc_RecChainLength();
